The bulk shipment info builder always returns every shipment of the given orders. A bulk action that only cares about some shipments, such as those still awaiting dispatch or those shipped but not yet delivered, has to load and build models for all of them and then throw most away. That includes carrier status lookups and tracker calls for shipments nobody will see. Callers should be able to ask for shipments in one shipping state only, using the same states the displayed state text already distinguishes. Existing calls must keep returning exactly what they return today.

Today `PrepareShipmentInfoModelsAsync` takes only the list of orders. It loads every shipment whose `OrderId` is among them, in chunks of 1000 ids. It then loads the carrier status JSON for all of those shipment ids in one call. For each shipment with a tracking number it may resolve a tracker and ask it for a URL. Every shipment becomes a `BulkShipmentInfoModel`. Nothing in this path can narrow the set, so all the work runs for every shipment whether the caller wants it or not.

The state text already splits shipments into three groups, and the order of its branches sets the precedence. A delivery date wins, so such a shipment reads "delivered on". Otherwise a shipped date gives "shipped on". A shipment with neither reads as not yet shipped. The same split is what a bulk action would most likely filter on: shipments still to dispatch, shipments in transit, shipments already delivered. I want the filter to use exactly those definitions. Then a shipment returned under a given filter always shows the matching state text.

I will add an optional second parameter of a new enum type with the values `All`, `NotYetShipped`, `InTransit`, `Delivered` and `Undelivered`. `All` is the default. `NotYetShipped` means neither date is set. `InTransit` means a shipped date and no delivery date. `Delivered` means a delivery date, whatever the shipped date. `Undelivered` covers the first two together, which is the usual view for a dispatch screen. A shipment that has a delivery date but no shipped date counts as delivered, because the state text shows it as delivered. This way the filter never disagrees with what the user sees.

The two known callers, in the order info and shipment list partials, both call the method with just the orders. They compile unchanged and get `All`, which applies no condition to the query. Their results stay identical to today: same keys, same lists, same creation order.

I could filter in several places. One is inside the per-shipment loop, skipping shipments there. That would still load their carrier status JSON, because the status load takes the full id list before the loop starts. Another is to let callers filter the returned dictionary by the model's `Shipped` and `Delivered` flags. That saves nothing, and it may also interact with whatever `SetCarrierStatusAsync` does to those flags, which probably depends on carrier data. So I will put the condition into the chunked database query itself. Excluded shipments are then never loaded, never passed to the status loader, and never reach a tracker. The condition only reads `ShippedDateUtc` and `DeliveryDateUtc`, which the query provider translates as plain null checks on stored columns.

To keep the loop body readable, a private static helper takes the chunk query and the filter and returns the narrowed query through a switch expression. The loop becomes a block: it builds the `Contains` query for the chunk, passes it through the helper, and adds the `ToListAsync` result to `shipments`. Each chunk still costs exactly one query, so the chunk comment stays true. I will extend it to say that the filter is part of each query.

An undefined enum value, for example a cast integer, should fail loudly rather than silently return everything or nothing. I will check it with `Enum.IsDefined` as the first statement of the method, before the empty-orders early return. A bad argument then throws `ArgumentOutOfRangeException` even for an empty list, and nothing is loaded first. The helper's switch also throws on its default arm, so it stays correct if it is ever called from elsewhere.

The early return when `shipments` is empty now has a second cause. An order can have shipments and still end up with none because all of them were filtered out. The behaviour is right as it stands: the empty dictionary goes back and no order gets an entry. The header comment says orders without shipments get no entry, and that becomes incomplete. I will reword it to cover orders whose shipments are all excluded, and mention the optional state limit where it describes loading. I will also add a short comment on the early return. The comment on the state branches gets one more sentence tying its three branches to the filter values, so anyone changing the precedence knows to change the filter too.

The rest of the loop is untouched. Tracker caching, URL validation, `CarrierTracking.Find`, carrier status and per-order list creation work on whatever shipments survive. Ordering by `CreatedOnUtc` then `Id` still applies, so each list keeps creation order within the filtered set. The claim that every loaded shipment's order is in `allOrders` also still holds, because the filter only narrows a query that already restricts by those ids.

An example: order 7 has shipment 10, shipped but not delivered, and shipment 11, created later and not shipped. Called with only the orders, today and afterwards, the result has key 7 with two models: 10 with the "shipped on" text, then 11 with the not-yet-shipped text. Called with `InTransit`, the query returns only shipment 10. Carrier status is requested for id 10 alone, and the result has key 7 with a single model. Called with `Delivered`, the query returns nothing, the early return fires, and the dictionary is empty, with no key 7 at all.

A second example: order 8 has shipment 20, which has a delivery date but no shipped date. Its state text is "delivered on" with the converted date. Under `Delivered` and `All` it appears. Under `Undelivered`, `InTransit` and `NotYetShipped` it does not, matching its displayed state.

Tests should cover each enum value against a fixed set of shipments covering the four date combinations, including delivered-without-shipped. They should check that calling without the argument gives the same dictionary as before, and that an order whose shipments are all excluded gets no key. They should check that an undefined value throws even for an empty order list. One more case should span more than 1000 orders, so the filter is seen to apply in every chunk and not only the first.

I will place the new enum at the end of the file, in the factory namespace beside the class. That keeps the option with the only method that reads it. Callers that want it can name it through the same namespace they already use for the factory.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each order id, a list of shipment display models with state text, tracking number,
- * carrier, tracking link and carrier status. Shipments are loaded in chunks of order ids, and the
- * carrier status JSON is loaded in one call by shipment id. Shipments are processed oldest first,
- * so each order's list comes out in creation order. Trackers are cached per pickup flag and
- * shipping rate method, so each combination is resolved once per call. Orders without shipments
- * get no entry in the result.
+ * carrier, tracking link and carrier status. Shipments are loaded in chunks of order ids, optionally
+ * limited to one shipping state, and the carrier status JSON is loaded in one call by shipment id.
+ * Shipments are processed oldest first, so each order's list comes out in creation order. Trackers
+ * are cached per pickup flag and shipping rate method, so each combination is resolved once per
+ * call. Orders without shipments, or whose shipments are all excluded by the state filter, get no
+ * entry in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 {
     public partial class BulkActionModelFactory
     {
-        public async Task<Dictionary<int, List<BulkShipmentInfoModel>>> PrepareShipmentInfoModelsAsync(IList<Order> orders)
+        public async Task<Dictionary<int, List<BulkShipmentInfoModel>>> PrepareShipmentInfoModelsAsync(IList<Order> orders,
+            BulkShipmentStateFilter stateFilter = BulkShipmentStateFilter.All)
         {
+            // An undefined filter value is rejected before anything is loaded.
+            if (!Enum.IsDefined(stateFilter))
+                throw new ArgumentOutOfRangeException(nameof(stateFilter), stateFilter, null);
+
             var ordersShipmentInfo = new Dictionary<int, List<BulkShipmentInfoModel>>();
 
             if (!orders.Any()) return ordersShipmentInfo;
@@ -38,10 +44,15 @@
             var shipments = new List<Shipment>();
 
             // Chunks of 1000 ids keep each Contains query bounded; for example, 2500 orders take
-            // three queries.
+            // three queries. The state filter is part of each query, so excluded shipments are
+            // never loaded, never get carrier status and never reach a tracker.
             foreach (var ids in allOrders.Keys.Chunk(1000))
-                shipments.AddRange(await _shipmentRepository.Table.Where(shipment => ids.Contains(shipment.OrderId)).ToListAsync());
+            {
+                var query = _shipmentRepository.Table.Where(shipment => ids.Contains(shipment.OrderId));
+                shipments.AddRange(await ApplyShipmentStateFilter(query, stateFilter).ToListAsync());
+            }
 
+            // No shipments, or none left after the state filter, means no order gets an entry.
             if (!shipments.Any()) return ordersShipmentInfo;
 
             //get some common information that does not depend on the specific shipment
@@ -67,7 +78,8 @@
                 JObject shipmentStatus;
 
                 // A delivery date takes precedence over a shipped date; either is converted to the
-                // user's time zone and shown as a short date.
+                // user's time zone and shown as a short date. These three branches match the
+                // Delivered, InTransit and NotYetShipped values of the state filter.
                 if (shipment.DeliveryDateUtc.HasValue)
                     shipmentInfoModel.State = string.Format(deliveredOnDateString, (await _dateTimeHelper.ConvertToUserTimeAsync(shipment.DeliveryDateUtc.Value, DateTimeKind.Utc)).ToShortDateString());
                 else if(shipment.ShippedDateUtc.HasValue)
@@ -136,5 +148,40 @@
 
             return ordersShipmentInfo;
         }
+
+        // Restricts a shipment query to the shipments in the given state. The states follow the
+        // same precedence as the state text, so a delivery date wins over a shipped date.
+        private static IQueryable<Shipment> ApplyShipmentStateFilter(IQueryable<Shipment> query, BulkShipmentStateFilter stateFilter)
+        {
+            return stateFilter switch
+            {
+                BulkShipmentStateFilter.All => query,
+                BulkShipmentStateFilter.NotYetShipped => query.Where(shipment => !shipment.ShippedDateUtc.HasValue && !shipment.DeliveryDateUtc.HasValue),
+                BulkShipmentStateFilter.InTransit => query.Where(shipment => shipment.ShippedDateUtc.HasValue && !shipment.DeliveryDateUtc.HasValue),
+                BulkShipmentStateFilter.Delivered => query.Where(shipment => shipment.DeliveryDateUtc.HasValue),
+                BulkShipmentStateFilter.Undelivered => query.Where(shipment => !shipment.DeliveryDateUtc.HasValue),
+                _ => throw new ArgumentOutOfRangeException(nameof(stateFilter), stateFilter, null)
+            };
+        }
+    }
+
+    // Limits which shipments PrepareShipmentInfoModelsAsync returns, based on the stored shipped
+    // and delivery dates.
+    public enum BulkShipmentStateFilter
+    {
+        // Every shipment of the orders; this is the default.
+        All,
+
+        // Shipments with neither a shipped date nor a delivery date.
+        NotYetShipped,
+
+        // Shipments with a shipped date but no delivery date.
+        InTransit,
+
+        // Shipments with a delivery date, whether or not a shipped date is set.
+        Delivered,
+
+        // Shipments without a delivery date, shipped or not.
+        Undelivered
     }
 }
